A countdown kick that is stopped while still sounding is cut off from whatever gain it has reached, which a bass shaker can turn into a hard thump. An interrupted kick should die away smoothly within a few hundredths of a second. Uninterrupted kicks must feel the same.

The envelope lambda knows only about time: before `fadeOutStartSec` it returns `targetGain`, afterwards it ramps linearly to zero. Cancellation is handled elsewhere, by an empty catch around `Task.Delay`, and the comment there says it falls through to cleanup. Nothing lowers the gain on that path. With a `targetGain` of 0.8 and a stop at 0.40 s, the envelope is still returning 0.8 when cleanup begins, and cleanup probably silences and removes the oscillator at once. The sine then ends wherever it happens to be in its cycle, and that step is the thump.

I want the fade inside the existing envelope. Starting a second `PlayGainEnvelope` from the catch looks shorter, but I would have to know how the oscillator replaces a running envelope, and I would need the current gain as a starting point. The lambda already has both the time and the gain, and it can read `token`. While the token is live it records the time in `stopSec`; once the token is cancelled it scales the normal result down over 0.03 s from that time. For the stop at 0.40 s, the gain at 0.415 s is about 0.4, and from 0.43 s it is zero. A stop during the ordinary tail multiplies the two ramps, so the gain never jumps upwards.

A kick can also be cancelled before its envelope is evaluated at all. Starting `stopSec` at minus one fade length makes the scale zero from the first evaluation, so such a kick stays silent instead of giving a short blip. Without cancellation the scale is 1 and the returned gains are unchanged.

The catch has to keep the oscillator alive for the fade, so it waits about 50 ms, without the token because that is already cancelled. A stopped effect therefore finishes that much later. If the stop logic waits for the task, it takes longer too; if not, a following kick can briefly overlap the fading one. Both still have to be checked, as does whether the audio buffers are short enough to render the fade in that window. A test should pin the gain before, during and after a mid-hold stop, and the silent early stop.

@@ -62,20 +62,30 @@
 
                 float totalDurationSec = 0.86f;
                 float fadeOutStartSec = 0.54f;
+                float stopFadeSec = 0.03f;
+                // Last envelope time reached before a stop. It starts one stop fade back, so a
+                // kick cancelled before its first evaluation stays silent.
+                float stopSec = -stopFadeSec;
 
                 // Maps envelope progress p to seconds. Example: p = 0.8 is 0.688 s, which is
                 // 0.148/0.32 ≈ 0.46 into the fade, so the gain is about 0.54 × targetGain.
                 countdownKick.PlayGainEnvelope(totalDurationSec, p => 
                 {
                     float currentSec = (float)p * totalDurationSec;
+                    float stopScale = 1f;
+                    if (token.IsCancellationRequested)
+                        stopScale = Math.Max(0f, 1f - (currentSec - stopSec) / stopFadeSec);
+                    else
+                        stopSec = currentSec;
+
                     if (currentSec < fadeOutStartSec)
                     {
-                        return targetGain;
+                        return targetGain * stopScale;
                     }
                     else
                     {
                         float fadeOutP = (currentSec - fadeOutStartSec) / (totalDurationSec - fadeOutStartSec);
-                        return targetGain * (1 - fadeOutP);
+                        return targetGain * (1 - fadeOutP) * stopScale;
                     }
                 });
 
@@ -84,10 +94,13 @@
                 try
                 {
                     // Waits 880 ms, which covers the envelope plus a 20 ms margin. Cancellation
-                    // simply falls through to cleanup.
+                    // cuts this short and waits only for the stop fade, plus the same margin.
                     await Task.Delay((int)(totalDurationSec * 1000) + 20, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    await Task.Delay((int)(stopFadeSec * 1000) + 20);
+                }
             }
             catch (Exception ex)
             {
